Aborting a system clean from the wizard has no effect today. Setting the abort flag on the shared clean data never reaches the worker. The native cleaner therefore goes on through every selected object, and the run is counted in the clean statistic as if it had finished.

An abort should stop the clean at the next object. Objects not yet cleaned should be left alone. A cancelled run should not count as a completed clean. Afterwards the data object should still show the run as aborted. Files already queued for deletion at reboot should still be scheduled, and a worker that is disposed should stop listening to the data object.

The worker already has a handler meant to turn an abort into a cancellation. `data_PropertyChanged` checks for `WizardBaseData.IsAbortedPropertyName` and calls `CancelAsync` when `m_data.IsAborted` is true. The constructor, however, only stores the data object, enables `WorkerSupportsCancellation` and wires `DoWork`. It never attaches that handler to `m_data.PropertyChanged`, so setting the abort flag on the data never cancels anything. The only place the worker looks at `CancellationPending` is one early return at the top of `CleanSystemBackgroundWorker_DoWork`. That return comes just after the method itself has reset `IsAborted` to false.

This leaves two gaps. First, nothing requests cancellation at all unless some caller calls `CancelAsync` directly. Second, even when cancellation is pending, nothing stops the clean once `DoClean` is running. The worker passes itself as all three callback handlers. `IsObjectCleanEnabled` simply asks the `ObjectCleanEnabled` subscriber, so the cleaner keeps getting "yes" for every object the user selected.

The first fix is to subscribe `data_PropertyChanged` in the constructor, next to the other setup. The handler's own filter already does the right thing. Other properties are ignored, and a reset to false is ignored too. So when `DoWork` clears `IsAborted` at the start of a run, no cancel is triggered. Since the data object outlives the page's worker, I also override `Dispose(bool)` to detach the handler. Otherwise a disposed worker would stay reachable from the data and keep calling `CancelAsync` on later aborts. I do this in the protected override and not in a new public method, so the page's existing lifetime handling keeps working unchanged.

The second fix is how to stop the native clean in the middle of a run. The code itself suggests the cleanest lever. `IsObjectCleanEnabled` already answers false to mean "skip this object", and an unsubscribed worker already gets every object treated as disabled. The cleaner probably asks this question before it cleans each object. So once `CancellationPending` is true, I answer false without asking the subscriber. The cleaner then passes over every remaining object through a path it already supports.

I considered giving the progress or clean-state callbacks a non-zero return value to signal an abort. Nothing here shows what the cleaner does with those integers; they are only forwarded from the subscriber. Inventing a meaning for them could break the native side, so those two callbacks stay exactly as they are. I count the skipped objects in a new private field and log once, when the first one is skipped. That way the log shows where the abort took effect without adding a line for every object.

Inside `DoWork`, the order at the start matters. Today the method clears `IsAborted` first and only then checks `CancellationPending`. A cancel that came in between `RunWorkerAsync` and the start of `DoWork` does return early, but it leaves the data saying "not aborted". I move the check in front of the reset. When cancellation is already pending, the method sets `IsAborted` to true and returns. As today, this skips both the clean and the reboot handling. The reset itself stays: it still clears a stale flag from an earlier run, which is what its comment says.

A second check goes just before `DoClean`. Clearing the delete-problem lists takes a moment, and an abort can arrive in that window. If cancellation is pending there, the worker logs it and does not start the cleaner. `LastError` keeps whatever it had, and the existing log for a negative `LastError` is untouched.

After `DoClean` returns, a cancelled run no longer updates the statistic. The current comment says only successful runs that found something are counted, and a run the user broke off is not a successful clean. `nTotalFoundCount` would include objects that were found but then skipped. The condition for a completed run stays exactly as it is: a non-negative result and a positive count.

Two things decide whether the statistic is updated. One is the normal completion path with a non-negative result and a positive count. The other is whether `CancellationPending` was set while the cleaner ran.

Before the reboot handling, if cancellation is pending, I set `IsAborted` to true. This covers the case where an abort arrived just before the reset at the top of the method: the handler fired, the flag was then cleared, and only `CancellationPending` remembers the abort. It also covers a caller that calls `CancelAsync` directly without touching the data object. The reboot scheduling still runs after a mid-run cancel. Files that `HandleDelayFileToReboot` queued belong to objects the cleaner had already started on, so they should still be deleted at the next restart. The comment there is updated to say so.

I deliberately do not set `e.Cancel`. Doing so would make `RunWorkerCompleted` report `Cancelled`, and reading `Result` in a completed handler would then throw. The page probably judges the outcome from `m_data.LastError` and `m_data.IsAborted`, and that state is now correct. Changing how the completion event looks would change behaviour for callers that did not ask for it.

There is one interaction to note. The existing `-555` path sets `IsAborted` to true when reboot scheduling fails. With the handler now attached, that triggers `CancelAsync` while `DoWork` is about to finish. Nothing runs after that point except the final log line, and `RunWorkerAsync` clears the pending flag at the start of the next run, so this is harmless. The same applies to the early-return branch that sets the flag itself.

Two examples show the difference. In a normal run, `DoClean` returns 0, reports 12 found items, and no abort happens. Before and after, the statistic gets 12 added, `IsAborted` stays false and the reboot files are scheduled. Now take a run with ten selected objects, where the user aborts while the fourth is being cleaned. Today all ten are cleaned and 12 found items are added to the statistic. `IsAborted` ends true only because the page set it, and nothing reacted to it. With the new lines, the abort triggers `CancelAsync`, and objects five to ten probably get "disabled" back from `IsObjectCleanEnabled`, so the skipped count ends at 6. The statistic is not updated, `IsAborted` ends true, and files queued from the first four objects are still scheduled for reboot.

A test should cover four cases. Setting `IsAborted` to true on the data makes `CancellationPending` true, and setting it to false does not. While cancellation is pending, `IsObjectCleanEnabled` returns false even when the subscriber would answer true, and the subscriber is not called. A cancel before `DoClean` never calls the cleaner and leaves `IsAborted` true. After `Dispose`, changing `IsAborted` no longer cancels the worker.

@@ -6,6 +6,9 @@
  * reboot-time deletions. Each callback method forwards the native request to its event and returns
  * a neutral value when nothing is subscribed. Files that cannot be deleted immediately arrive
  * through HandleDelayFileToReboot and stay in the data object until that final step.
+ * Setting IsAborted on the data object requests cancellation; once it is pending the worker reports
+ * every remaining object as disabled, does not count the run in the statistic and leaves IsAborted
+ * set so the caller sees the run as aborted.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,10 @@
 
         private CleanSystemData m_data;
 
+        // Number of objects reported as disabled because cancellation was pending during the
+        // current run; reset at the start of every run.
+        private int m_nSkippedObjectCount = 0;
+
         public CleanSystemBackgroundWorker(CleanSystemData data)
         {
             m_data = data;
@@ -54,10 +61,15 @@
             this.WorkerSupportsCancellation = true;
 
             this.DoWork += CleanSystemBackgroundWorker_DoWork;
+
+            // An abort set on the shared data turns into a cancellation of this worker; the
+            // handler is detached again in Dispose.
+            m_data.PropertyChanged += data_PropertyChanged;
         }
         /// <summary>
         /// Requests cancellation only when the data object reports an IsAborted change and the flag
-        /// is now true; other properties and a reset to false are ignored.
+        /// is now true; other properties and a reset to false are ignored. Attached to the data
+        /// object in the constructor.
         /// </summary>
         void data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -102,11 +114,22 @@
         }
 
         /// <summary>
-        /// Returns true only when a subscriber exists and answers true, so an unsubscribed worker
-        /// reports every object as disabled.
+        /// Returns true only when no cancellation is pending and a subscriber exists and answers
+        /// true, so an unsubscribed worker reports every object as disabled. Once cancellation is
+        /// pending the subscriber is not asked and every remaining object is skipped.
         /// </summary>
         public bool IsObjectCleanEnabled(int nUniqueId)
         {
+            if (CancellationPending)
+            {
+                if (m_nSkippedObjectCount == 0)
+                {
+                    log.Info("CleanSystemWorker - cancellation pending, skipping remaining objects");
+                }
+                m_nSkippedObjectCount++;
+                return false;
+            }
+
             if (ObjectCleanEnabled != null)
             {
                 if (ObjectCleanEnabled(this, nUniqueId)) return true;
@@ -119,13 +142,21 @@
         void CleanSystemBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             log.Info("CleanSystemBackgroundWorker_DoWork - started");
+            m_nSkippedObjectCount = 0;
+
+            // An early cancel returns before any cleaning, and the reboot handling at the end is
+            // skipped too. The abort flag is set rather than cleared so the caller still sees the
+            // run as aborted.
+            if (CancellationPending)
+            {
+                log.Info("CleanSystemBackgroundWorker_DoWork - cancelled before cleaning");
+                m_data.IsAborted = true;
+                return;
+            }
+
             // Clears an abort flag left from an earlier run; the setter also raises
-            // PropertyChanged.
+            // PropertyChanged, which the handler ignores for a reset to false.
             m_data.IsAborted = false;
-
-            // An early cancel returns before any cleaning, and the reboot handling at the end is
-            // skipped too.
-            if (CancellationPending) return;
 
             try
             {
@@ -137,25 +168,38 @@
                 // skips the clean and is only logged below.
                 if (m_data.LastError >= 0)
                 {
-
-                    log.Info("CleanSystemWorker - start cleaning process");
-
-                    StartParams sp = (StartParams)e.Argument;
-                    PrivacyProtector.Interop.classes.PPCleanerAppObject m_cleanerObject = sp.cleanerAppObject;
-
-                    int nTotalFoundCount = 0;
-
-                    // nTotalFoundCount is filled by the cleaner through the ref parameter and
-                    // feeds the statistic below.
-                    m_data.LastError = m_cleanerObject.DoClean(this, this, this, ref nTotalFoundCount);
-
-                    log.Info("CleanSystemWorker - ended cleaning process result: " + m_data.LastError.ToString());
-
-                    // Only successful runs that found something are counted, e.g. result 0 with 12
-                    // found adds 12; a negative result or 0 found adds nothing.
-                    if ((m_data.LastError >= 0) && (nTotalFoundCount > 0))
+                    // An abort that arrived while the lists were cleared stops the run before the
+                    // cleaner is started.
+                    if (CancellationPending)
                     {
-                        MainWindow.Instance.GetStatisticsManager().UpdateStatistic(StatisticsManager.StatisticType.st_clean_system, nTotalFoundCount, 0);
+                        log.Info("CleanSystemWorker - cancelled before cleaning process");
+                    }
+                    else
+                    {
+                        log.Info("CleanSystemWorker - start cleaning process");
+
+                        StartParams sp = (StartParams)e.Argument;
+                        PrivacyProtector.Interop.classes.PPCleanerAppObject m_cleanerObject = sp.cleanerAppObject;
+
+                        int nTotalFoundCount = 0;
+
+                        // nTotalFoundCount is filled by the cleaner through the ref parameter and
+                        // feeds the statistic below.
+                        m_data.LastError = m_cleanerObject.DoClean(this, this, this, ref nTotalFoundCount);
+
+                        log.Info("CleanSystemWorker - ended cleaning process result: " + m_data.LastError.ToString());
+
+                        // Only successful runs that found something and were not cancelled are
+                        // counted, e.g. result 0 with 12 found adds 12; a negative result, 0 found
+                        // or a cancelled run adds nothing.
+                        if (CancellationPending)
+                        {
+                            log.Info("CleanSystemWorker - cleaning process cancelled, skipped objects: " + m_nSkippedObjectCount.ToString());
+                        }
+                        else if ((m_data.LastError >= 0) && (nTotalFoundCount > 0))
+                        {
+                            MainWindow.Instance.GetStatisticsManager().UpdateStatistic(StatisticsManager.StatisticType.st_clean_system, nTotalFoundCount, 0);
+                        }
                     }
                 }
 
@@ -173,7 +217,14 @@
                 log.Error("CleanSystemWorker - data error: " + m_data.LastError.ToString());
             }
 
-            // Runs after success, failure or exception alike, so files queued by
+            // A cancel that reached the worker during the run, including one whose abort flag was
+            // cleared by the reset above, is kept visible on the data object.
+            if (CancellationPending)
+            {
+                m_data.IsAborted = true;
+            }
+
+            // Runs after success, failure, cancellation or exception alike, so files queued by
             // HandleDelayFileToReboot are still offered for deletion at reboot.
             int result = m_data.HandleDeleteDelayToRebootFiles();
 
@@ -194,12 +245,26 @@
         /// <summary>
         /// Called by the cleaner for each file that must wait for a restart; the native path is
         /// turned into a URI and queued in the reboot list that HandleDeleteDelayToRebootFiles
-        /// consumes.
+        /// consumes. Files queued before a cancellation are still scheduled at the end of the run.
         /// </summary>
         public void HandleDelayFileToReboot(string sFileUri)
         {
             m_data.AddDeleteProblemFileUri(Peru.Pathes.NativePathToUri(sFileUri), true);
 
+        }
+
+        /// <summary>
+        /// Detaches the abort handler from the shared data object, which outlives this worker, so a
+        /// disposed worker no longer reacts to later aborts.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (m_data != null))
+            {
+                m_data.PropertyChanged -= data_PropertyChanged;
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
